Closing the issue report dialog before sending loses what the user typed: the next opening always starts with an empty note and the default kind. One stray Escape is enough to lose a long description. An unsent note and its kind should still be there on reopening, with a short Turkish message saying so. A report still being sent when the dialog closes must not look ready to send again.

The loss happens on opening, not on closing. Kapat hides the dialog and clears _mesaj and _gonderiliyor but leaves _not and _tur alone, so the text is still in memory while the dialog is closed. Ac then sets _tur to CatalogIssueKind.General and _not to an empty string every time. The fix therefore belongs mostly in Ac: it should reset the form only when there is nothing worth keeping. A separate draft field copied on close and back on open would only duplicate what _not already holds.

The test for "worth keeping" is whether _not is blank. If it is null, empty or only spaces, kind and note go back to their defaults as they do today. Otherwise both stay, because a note restored under the wrong kind would be misleading. This relies on a successful send emptying _not, which the send method probably does already and which I have to confirm, since otherwise a delivered report would come back as a draft. I reuse _mesaj for the hint, since the dialog probably shows that text already and needs no new markup.

Keeping the note makes the _gonderiliyor resets harmful. Today, closing during a send clears the flag, and reopening clears it again, which does little damage because the note is empty by then. With the note kept, the same text would reappear looking ready to send while its first request is still running, inviting a duplicate report. So neither Ac nor Kapat should touch the flag. The send method probably sets and clears it around the call, and the send button probably depends on it; both need checking. The hint also has to stay away while a send is running, because calling that note unsent would be wrong, and the send delivers its own message.

Take a note of "Fiyat eski" with a kind other than General, closed with Escape and reopened. Under the present lines _not is empty, _tur is General and _mesaj is null. Under the new ones the note and kind are unchanged and _mesaj reads "Gönderilmemiş notunuz geri yüklendi." With a note of three spaces, both versions give an empty note, General and no message. An open request that arrives while the dialog is already open wipes the text today; it will now leave the text alone, and the !_acik condition keeps the hint from appearing since nothing was restored.

The draft lives only as long as the component instance, so a page reload still drops it; that seems right for a short note, and storing it elsewhere would go beyond the need. HomeTests renders HataBildirPencere without parameters, and that stays valid because a first opening has a blank note. Tests should pin down the restored note and kind with the hint, the clean form after a blank note, and a close and reopen during a pending send, where the sending state must persist and no hint may show. The header comment says opening always resets the form, so it has to change too.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for reporting a catalog issue. It opens when the injected UI service raises
  * its open request, or at start-up if that service already reports a pending request. A request
  * that exists before this component subscribes is caught by TakePending in OnInitialized, and
- * later ones arrive through the event. Opening resets the kind, note and message. Sending needs a
+ * later ones arrive through the event. Closing keeps a note that was not sent, with its kind, and
+ * the next opening brings both back; without such a note, opening resets them. Sending needs a
  * non-blank note, passes it to the catalog client and shows the returned result. Dispose detaches
  * the handler.
  */
@@ -46,18 +47,29 @@
 
     private void Ac()
     {
-        _tur = CatalogIssueKind.General;
-        _not = string.Empty;
-        _mesaj = null;
-        _gonderiliyor = false;
+        // A note left unsent outlives closing, together with the kind chosen for it. Without one
+        // the form starts afresh.
+        var taslakVar = !string.IsNullOrWhiteSpace(_not);
+        if (!taslakVar)
+        {
+            _tur = CatalogIssueKind.General;
+            _not = string.Empty;
+        }
+
+        // The hint is only for a dialog that was closed; a send still running brings its own
+        // message.
+        _mesaj = taslakVar && !_acik && !_gonderiliyor
+            ? "Gönderilmemiş notunuz geri yüklendi."
+            : null;
         _acik = true;
     }
 
     private void Kapat()
     {
+        // _gonderiliyor is left alone: a send may still be running, and reopening must not offer
+        // the same note for sending a second time.
         _acik = false;
         _mesaj = null;
-        _gonderiliyor = false;
     }
 
     private void OnKeyDown(KeyboardEventArgs e)
